The round-trip test checks only one member of each enum the precompiled serializer defines: the sample picks the first nonzero member, or the lone zero member. A missing or wrong case for any other member of a model enum goes unnoticed, though those enums are written and read as plain values everywhere. Every defined member of each model enum should round-trip through the precompiled serializer. A failure should name the enum and member. The enums already listed as disagreeing stay excluded, and the existing checks and the count of 434 defined types stay as they are.

Today the test's coverage of enums comes entirely from `Sample`. For an enum type it collects `Enum.GetValues(t)` and returns the first member whose value is not zero. If every member is zero it returns `values[0]`, and for a memberless enum it returns the result of `Activator.CreateInstance`. The main fact then serializes that single value, reads it back, and asserts `Assert.Equal(value, back)`. So however many members an enum has, one of them is exercised. The rest are never written or read by the precompiled model in this test file.

That matters because a precompiled serializer handles enums with what is probably a switch over the known members. The other tests show it throws for unknown values on both write and read. A case dropped or mis-mapped for one member would only show up in the field, and the existing round-trip would still pass as long as the first nonzero member is fine. Take an enum with members None = 0, A = 1, B = 2. Under the present lines the main loop serializes A, reads A back and moves on. None and B are never touched. Under the new lines A is still checked exactly as before, and None, A and B are each also serialized, deserialized and re-serialized on their own.

I considered making `Sample` rotate through members, for instance by adding a variant argument and picking the nth nonzero member, and running the main loop twice. I reject it for two reasons. First, nested enum fields inside messages would then take members the sampler never produced before. The `Disagreeing` comment says some of these enums have writers and readers made for other versions, and messages that carry those enums as fields would likely start failing the byte-for-byte comparison with the runtime model for reasons unrelated to the point of the change. Second, it would change what the existing pass produces, and I want the 434-type check to mean exactly what it means now. A separate fact over the top-level enum types is narrower and leaves `Sample` alone. Its doc comment gets one more sentence pointing out that only one member is reached there and that the other members are covered separately.

Both the existing fact and the new one need the same list of types: everything in the assembly of `Schema.Data.Currency` that `model.IsDefined` accepts. Rather than copy that LINQ expression, I pull it into a small static helper next to `Bytes`. It returns an array, so the main fact asserts `types.Length` instead of `types.Count`. The value asserted is still 434 and the comment above it stays true. Returning an array also avoids adding a `System.Collections.Generic` import just to name a `List<Type>` return type. The order is whatever `GetTypes` gives, as it is now, since the main fact only iterates it.

The new fact walks those types, keeps the ones where `IsEnum` holds and whose `FullName` is not in `Disagreeing`, and loops over every entry of `Enum.GetValues(t)`. For each value it serializes with `Bytes(model, value)` and deserializes with `model.Deserialize(new MemoryStream(bytes), null, t)`, the same call shape the main fact uses. It asserts that the value read back equals the original and that serializing it again yields the same bytes. The equality check is `value.Equals(back)`, wrapped in `Assert.True` with a message built from the enum's full name and the member, the same way the main fact passes `t.FullName` as its message. When something fails, the output then says which member it was, not just which enum.

I deliberately do not compare enum bytes with a fresh `RuntimeTypeModel`. The main fact's enum branch skips that comparison and only checks equality. That is probably on purpose, because a bare enum is not a contract type, and the runtime model may treat it as one. Extending the runtime comparison to enums would be a separate question. The new fact mirrors the existing enum branch and adds only the re-serialization byte check, which depends on the precompiled model alone.

Edge cases. A memberless enum gives an empty array from `Enum.GetValues`, so the inner loop simply does nothing for it. That matches the main fact, which skips such an enum because its sample is undefined. An enum whose members are all zero gets its zero member checked, as it effectively is today. Aliased members that share a value show up more than once in `GetValues`. Each occurrence is boxed as the same underlying value, so `Equals` holds and the duplicate check is harmless. Negative members need no special handling, since the test just passes the boxed value through.

The zero member is the one case that is truly new for most enums. The main fact never picks it when a nonzero member exists. If the precompiled model writes a top-level zero differently from how it reads it back, the new fact exposes that. That is the kind of gap the task is about, not something to work around.

The lambda in the filter uses its own parameter name so it does not clash with the loop variable `t` in the `foreach`. The fact also counts how many members it checked and asserts the count is above zero. Without that, a broken filter, for example one that matched nothing because of a change to `Disagreeing` or to the defined types, would let the test pass vacuously. With it, an empty run fails loudly.

`Disagreeing` is now read by two facts, so the comment above it needs to say that both the sampled round trip and the per-member enum check skip those names. Otherwise "left as they are" no longer tells a reader where the list applies. The file header also gets a sentence saying every member of each defined enum must round-trip on its own, so the summary still matches what the file checks. The "Three small tests" sentence stays true, because the new fact is not one of the refusal tests.

Nothing else moves. `Sample`'s behaviour, the `Disagreeing` entries, the three refusal facts and the `Bytes` helper are unchanged. The new fact needs no new imports: `Enum`, `MemoryStream`, `Where`, `Contains` and `SequenceEqual` are all already in use under the existing `using` lines.

@@ -1,8 +1,9 @@
 /*
  * Checks the precompiled Client.Unity.Serializer against protobuf-net. Every type it defines in
  * the schema assembly gets a generated sample that must round-trip and match a fresh
- * RuntimeTypeModel byte for byte. Three small tests show that an undefined enum value, the bytes
- * 0x10 0x7F on read and a contract subclass are refused.
+ * RuntimeTypeModel byte for byte, and every member of each enum it defines must round-trip on its
+ * own, not only the one the sample picks. Three small tests show that an undefined enum value, the
+ * bytes 0x10 0x7F on read and a contract subclass are refused.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
 
     public class SubCurrency : Schema.Data.Currency { }
 
-    // Writers and readers made for other versions of these enums; left as they are.
+    // Writers and readers made for other versions of these enums; left as they are. Both the
+    // sampled round trip and the per-member enum check skip these names.
     static readonly string[] Disagreeing =
     {
         "Message.Module.Synchronize.AchievementAction", "Message.Module.Synchronize.GetUserInfo",
@@ -42,9 +44,19 @@
     }
 
     /// <summary>
+    /// The types the precompiled model defines in the schema assembly. The sampled round trip and
+    /// the per-member enum check walk this same list.
+    /// </summary>
+    static Type[] ModelTypes()
+    {
+        return typeof(Schema.Data.Currency).Assembly.GetTypes().Where(model.IsDefined).ToArray();
+    }
+
+    /// <summary>
     /// Builds a repeatable sample because seed grows on every call: strings read s1, s2 and so on,
     /// and a primitive reached at seed 3 gets 111. Enums take their first nonzero member, and depth
-    /// caps recursion.
+    /// caps recursion. Only that one member of an enum is reached here; the others are checked by
+    /// EveryMemberOfEveryModelEnumRoundTrips.
     /// </summary>
     static object Sample(Type t, ref int seed, int depth)
     {
@@ -85,10 +97,10 @@
     public void EveryModelTypeRoundTripsWithTheRuntimeModelsBytes()
     {
         var runtime = RuntimeTypeModel.Create();
-        var types = typeof(Schema.Data.Currency).Assembly.GetTypes().Where(model.IsDefined).ToList();
+        var types = ModelTypes();
         // 434 is the number of types the model defines in that assembly; adding or removing a
         // contract changes it.
-        Assert.Equal(434, types.Count);
+        Assert.Equal(434, types.Length);
         foreach (var t in types)
         {
             int seed = 0;
@@ -105,6 +117,29 @@
                 Assert.True(bytes.SequenceEqual(Bytes(runtime, value)), t.FullName);
             }
         }
+    }
+
+    [Fact]
+    public void EveryMemberOfEveryModelEnumRoundTrips()
+    {
+        // Sample only reaches one member of each enum, so every defined member is written, read
+        // back and written again here. Memberless enums have nothing to check, and the
+        // Disagreeing types are skipped as in the sampled round trip.
+        int checkedMembers = 0;
+        foreach (var t in ModelTypes().Where(e => e.IsEnum && !Disagreeing.Contains(e.FullName)))
+        {
+            foreach (var value in Enum.GetValues(t))
+            {
+                var bytes = Bytes(model, value);
+                var back = model.Deserialize(new MemoryStream(bytes), null, t);
+                var name = t.FullName + "." + value;
+                Assert.True(value.Equals(back), name);
+                Assert.True(bytes.SequenceEqual(Bytes(model, back)), name);
+                checkedMembers++;
+            }
+        }
+        // Guards against a filter that matches nothing and lets the test pass vacuously.
+        Assert.True(checkedMembers > 0);
     }
 
     [Fact]
